The correlation count drifts when the tracer is attached to a call whose invocation object is not an HttpWebRequest. The start of such a call reads and writes no CorID header and does no correlation work, yet its finish still lowers the correlation count by one. Work that follows then carries a count that no longer matches the calls made.

A call that the start passes over should leave the count alone at its finish too. HttpWebRequest calls must keep their present header handling and their single decrement at finish. The comments should describe the new behaviour.

The tracer has two halves that are meant to cancel out. At start it takes the CorID value from a new CorrelationId, or builds a CorrelationId from a value already on the request, and at finish it calls decrementCorrelationCount on a fresh CorrelationId. The start half only does this inside a test that the invocation object is an HttpWebRequest. The finish half has no such test, and its own comment says that it does not look at the request and runs for every finished call.

So the cause is a condition applied on one side only. The comment at the start admits it: any other invocation object is passed over, though finishTrace still decrements. Since a CorrelationId built with no arguments is decremented to good effect here, the count probably lives in some shared or per-thread place behind that class, which means a stray decrement outlasts the call that caused it. I would still confirm that in CorrelationId, but the asymmetry is wrong wherever the count is kept.

A FileWebRequest shows it. It is a WebRequest but not an HttpWebRequest, so it fails the test at start. Say the count stands at 3 when such a call begins. Under the present lines the start does nothing, the finish decrements, and the count is 2 afterwards. Under the new lines the start still does nothing, the finish finds no HttpWebRequest and returns, and the count is still 3. Two such calls in a row take the count from 3 to 1 today and leave it at 3 afterwards.

An HttpWebRequest behaves as it does now. With no CorID header, or an empty one, the start goes into the same header code as before, and the finish reaches the same decrement. With a CorID value already present the finish also decrements once, because the condition depends on the type of the object and not on what the header holds. That matters: by finish time the header may well be filled in by our own start, so looking at the header there could not tell the cases apart anyway.

The obvious alternative is to remember at start whether the call took part and read that back at finish. A field on this class is a poor home for it, because the base class is ASingleInstanceTracerFactory and one object probably serves overlapping calls, so one call could overwrite another's answer. Keeping the flag per call would need storage on InvocationData, and I would be guessing at what it offers. The invocation object is already there in the data handed to both methods, so asking the same question twice needs no state at all.

I want that question written once, since two separate copies of the type test could drift apart and bring back the same fault. A small private static method, getTracedRequest, returns the invocation object as an HttpWebRequest, or null when it is anything else. The start uses its result in place of the type test and cast, and the finish returns early on null. For a class type, the as conversion accepts the same objects as the is test followed by a cast, and a null invocation object is refused by both, so the set of requests handled at start does not change.

One assumption needs checking: that getInvocationObject gives the same object at finish as at start. The name and the shared parameter suggest that it does, but if it returned null at finish for some probe, the decrement would now be skipped for a real HTTP call. Three comments also become false with this change, the one at the top of the file and one in each trace method, so they have to be reworded along with the code.

Tests should pin the pairing down. A start and finish around a FileWebRequest, and around a null invocation object, should leave the correlation count as it was. A start and finish around an HttpWebRequest should make exactly one decrement, once with no CorID header, once with an empty one and once with a value already set. A mixed sequence, with a file call nested between the start and finish of an HTTP call, is worth adding, because that is where a stray decrement would be charged to the wrong call.

@@ -2,7 +2,9 @@
  * Stamps outgoing HttpWebRequest calls with a CorID header carrying a correlation string, or
  * reuses the value already on the request. At start it either takes the header value from a new
  * CorrelationId or builds a CorrelationId from the existing value. At finish it calls
- * decrementCorrelationCount on a fresh CorrelationId, so each traced call ends with one decrement.
+ * decrementCorrelationCount on a fresh CorrelationId, but only for a call whose invocation object
+ * is an HttpWebRequest. Start and finish apply the same test, so a call that start passes over
+ * leaves the correlation count alone, and every other call ends with one decrement.
  */
 using com.melsabex.util.properties;
 using com.melsabex.util.feedback;
@@ -27,11 +29,10 @@
 
       public override void ITracer_startTrace(int tracerIndex, InvocationData data) {
 
-         object httpWebRequestObject = data.getInvocationObject();
-         // Any other invocation object is passed over with no header read or written, though
-         // finishTrace still decrements.
-         if (httpWebRequestObject is HttpWebRequest) {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)httpWebRequestObject;
+         HttpWebRequest httpWebRequest = getTracedRequest(data);
+         // Any other invocation object is passed over with no header read or written. finishTrace
+         // passes over the same calls, so they do not move the correlation count.
+         if (httpWebRequest != null) {
             string existingCorId = httpWebRequest.Headers.Get("CorID");
             // An empty header counts as missing, so Add below runs only when no usable CorID value
             // is on the request.
@@ -51,8 +52,12 @@
       }
 
       public override void ITracer_finishTrace(int tracerIndex, InvocationData data) {
-         // Does not look at the request; it runs for every finished call, whichever branch the
-         // start took.
+         // A call that startTrace passed over has nothing to count back down.
+         if (getTracedRequest(data) == null)
+            return;
+
+         // Does not look at the header; it runs for every finished HttpWebRequest call, whether
+         // the start added a CorID value or found one.
          new CorrelationId().decrementCorrelationCount();
       }
 
@@ -63,5 +68,15 @@
          return ReentrancyLevel.kInstance;
       }
 
+      /*
+       * Returns the request this tracer correlates, or null when the invocation object is anything
+       * other than an HttpWebRequest. Both startTrace and finishTrace decide by this method, so
+       * that their effects on the correlation count stay paired. The answer is worked out from the
+       * invocation data each time and not kept in a field, because calls may overlap on one tracer.
+       */
+      private static HttpWebRequest getTracedRequest(InvocationData data) {
+         return data.getInvocationObject() as HttpWebRequest;
+      }
+
    }
 }
